After an automatic sign-out, a response to a request sent under the old session can still come back as unauthorized once the user has dismissed the alert. Today that late event starts everything again: another logout, another cache clear, another reset of onboarding and a second alert, which can throw away what the user has begun to enter.

Unauthorized events that arrive shortly after a completed automatic sign-out should be ignored, for 15 seconds from the logout by default. That time should be adjustable on the listener, and zero should turn it off. If the sign-out sequence fails, the next event must still start it again.

The handler protects itself from overlap with one flag. It is claimed inside the lock, held while the sequence runs, and released in the `finally` block. That covers a burst of unauthorized events well as long as the burst falls inside the sequence. It says nothing about events that come afterwards, because once `_isHandlingUnauthorized` is false again, the next event looks exactly like a first one.

The end of the sequence is the moment the user dismisses the alert, since `DisplayAlertAsync` is awaited just before the `finally`. A user who taps quickly ends it a few seconds after `LogoutAsync` returns. A slow request sent before the logout can easily outlast that, and when its rejection is published the whole sequence repeats. The second logout has probably nothing left to end, but the onboarding reset and the second alert are things the user sees.

What separates a late event from a real one is which session the request belonged to. `UserUnauthorizedEvent` reaches a handler without parameters, so that information is not there. Asking the authentication manager whether anyone is signed in would be the other natural test, but I would have to check whether it offers such a question, and it would still misjudge a late response that lands after a fresh sign-in. Time since the logout is a decent stand-in: a request from the old session was sent before the logout, or very near it, so its answer can only trail by about the length of one request.

That is why I measure from the return of `LogoutAsync` and not from the dismissal of the alert. If the alert stays open for a minute, the old requests have most likely finished by then, and there is no reason to keep ignoring events for a further stretch. Measuring from the logout also keeps the total time in which a real event could be missed as short as possible. Holding the flag longer with a delay in the `finally` block would be shorter to write, but it would start counting at the dismissal and would also delay recovery after a failure.

Failure needs care. The `finally` block deliberately lets a later event retry when a step throws, and a window that opened right after the logout would break that for a while. So I keep the running stopwatch in a local variable and hand it to the field only after the alert has returned. If clearing the cache, navigating or showing the alert throws, the field keeps its former value and the next event goes through. While the sequence is under way the flag already drops everything, so nothing is lost by assigning late.

With concrete times: the logout returns at 0 seconds, the user dismisses the alert at 3, and an old request is rejected at 5. At present the flag is false at that point, so the handler claims it and logs out, clears and alerts again. With the window, 5 seconds is less than 15 and the handler returns without claiming the flag. An event at 20 seconds runs the sequence in both cases. At exactly 15 seconds the strict comparison is false, so the event is handled.

The cost is that a user who signs in again within those 15 seconds and is rejected at once does not get signed out by that first event. The next rejected request after the window does it. I think 15 seconds is a fair balance, since going through onboarding probably takes a good part of that time, but it is a judgement, so the length belongs in a settable `LateEventWindow`. Zero needs no special case, because no elapsed time is below zero; a negative value acts the same way.

For the clock I use `Stopwatch` rather than wall time, so that a device correcting its clock cannot stretch or skip the window. A fresh, stopped instance stands for "no automatic logout yet", which `IsRunning` tells apart, and the field never has to be null. The file needs `System` for `TimeSpan` and `System.Diagnostics` for the stopwatch.

The new check sits inside the lock, next to the check that decides who proceeds, and before the flag is set. Returning after the claim would leave the flag stuck at true, because the `finally` block is only reached through the `try`. The listener is registered as a singleton behind `IUnauthorizedListener`, so one instance carries the time across events. It also means that code holding only the interface does not reach the new setting; whoever wants to tune it needs the concrete type, and widening the interface can wait until there is such a need. The header comment and the one in the `finally` block have to mention the window as well.

A test should pin four things: a second event soon after a completed sequence causes no second `LogoutAsync`; with the window at zero it does; after a short window has passed it does; and when the alert or the navigation throws, the very next event runs the sequence again. As the handler is `async void`, the failing case needs a synchronization context that catches the exception.

@@ -3,8 +3,12 @@
  * onboarding. The constructor subscribes the handler on the UI thread, so the listener only takes
  * effect once it is constructed. The handler logs out, clears the device cache, navigates to the
  * onboarding stack and then shows a translated alert. A lock-guarded flag makes any event that
- * arrives while this sequence runs return at once.
+ * arrives while this sequence runs return at once. After the sequence has finished, events that
+ * arrive within LateEventWindow of the logout are dropped as well, because they most likely
+ * answer requests that were sent under the session that has just ended.
  */
+using System;
+using System.Diagnostics;
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Navigation;
@@ -35,6 +39,25 @@
     /// </summary>
     private bool _isHandlingUnauthorized = false;
 
+    /// <summary>
+    /// Length of <see cref="LateEventWindow"/> unless another one is set.
+    /// </summary>
+    private static readonly TimeSpan DefaultLateEventWindow = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Time since the logout of the last sequence that finished without an exception. Not running
+    /// as long as there has been no such sequence.
+    /// </summary>
+    private Stopwatch _sinceAutomaticLogout = new();
+
+    /// <summary>
+    /// How long after an automatic logout further unauthorized events are ignored. The time counts
+    /// from the logout itself, not from the moment the user dismisses the alert.
+    /// <see cref="TimeSpan.Zero"/> turns this off, so that every event after a finished sequence
+    /// is handled.
+    /// </summary>
+    public TimeSpan LateEventWindow { get; set; } = DefaultLateEventWindow;
+
     public UnauthorizedListener(IEventAggregator eventAggregator,
         INavigationService navigationService, 
         IPageDialogService pageDialogService,
@@ -64,6 +87,8 @@
         lock (_unauthorizedLock)
         {
             if (_isHandlingUnauthorized) return;
+            // Has to come before the flag is set, as only the finally block below resets it.
+            if (IsWithinLateEventWindow()) return;
             _isHandlingUnauthorized = true;
         }
 
@@ -72,6 +97,9 @@
             // Logout completes before the cache is cleared and navigation starts, and the alert
             // appears only after navigation finishes.
             await _authenticationManager.LogoutAsync();
+            // Requests of the old session were sent before this point, so the window counts from
+            // here.
+            var sinceLogout = Stopwatch.StartNew();
             _logger.LogEvent("Automatically logged out");
             _deviceManager.ClearCache();
                 
@@ -82,11 +110,25 @@
                 _i18nManager.Translate("logged_out_automatically_message"), 
                 _i18nManager.Translate("general_ok")
             );
+
+            // Only reached when every step succeeded; after a failure the next event must not be
+            // mistaken for a late one.
+            _sinceAutomaticLogout = sinceLogout;
         }
         finally
         {
-            // Runs even when a step throws, so a later event can start the sequence again.
+            // Runs even when a step throws, so a later event can start the sequence again: at once
+            // after a failure, otherwise as soon as the late event window is over.
             _isHandlingUnauthorized = false;
         }
     }
+
+    /// <summary>
+    /// Tells whether an event arriving now is so close to the last automatic logout that it
+    /// probably belongs to the session that logout ended.
+    /// </summary>
+    private bool IsWithinLateEventWindow()
+    {
+        return _sinceAutomaticLogout.IsRunning && _sinceAutomaticLogout.Elapsed < LateEventWindow;
+    }
 }
